The gymkhana computes a time limit from the number of markers and publishes it, but nothing ever enforces it. A driver can take as long as they like and still reach the results scene. The 1.8 seconds per marker is also fixed in code, so a designer cannot tune it per scene.

I want three things, configurable from the inspector:
- The seconds granted per marker.
- An option to disqualify the run when the limit runs out. It stays off by default, so current scenes keep behaving exactly as now.
- A one-time warning shortly before the time runs out.

The remaining time should also be readable by other scripts.

Today Awake counts the Baliza objects, adds twelve per GrupoConoDonut group, and writes numero_balizas_gymcana * 1.8f into VariablesGlobales.tiempo_limite_prueba. After that, nothing in this class looks at that value again. Update does three things. It starts the stopwatch once GestionarSalida allows the start. It ticks the stopwatch while the run is not finished. It calls FinalCarrera(false) when the marker counter equals the course size. A run that drags on past the limit therefore finishes normally whenever the last marker is passed. The limit is at most informative, probably shown by the GUI somewhere. That is the gap: the class builds a rule and never applies it.

The 1.8 is also a literal inside Awake. A course with tight donut groups and one with long straights get the same seconds per marker. The only way to change that is to edit code. Since the value scales the whole limit, it belongs in the inspector next to musica_escena_drift, the one inspector field the class already exposes.

I add three public inspector fields:
- descalificar_por_tiempo, a bool defaulting to false.
- segundos_por_baliza, set to 1.8f in the constructor.
- segundos_aviso_tiempo, set to 10f in the constructor.

The constructor is where this class already sets non-default initial values (retardo_suma = 0.5f), so the new defaults go there too. Keeping the enforcement off by default matters. Existing scenes and the existing tests must behave as today. One test sets the counter to one below the target and asserts GetFinalCarrera stays false, and that must keep holding.

Awake now keeps its own private float copy of the limit, computed as Mathf.Max(0f, numero_balizas_gymcana * segundos_por_baliza), and publishes that same value to VariablesGlobales. I keep a private copy rather than reading the global back for two reasons. The comparison then stays inside this class. It also does not depend on what type the global field is declared with or on whether another script rewrites it. The clamp covers a designer entering zero or a negative rate. The limit becomes 0, and I treat 0 as "no limit": the Update check requires tiempo_limite_prueba > 0f. With the default rate, the published value is exactly what it is now. For 10 Baliza objects and 2 groups that is 34 markers, giving 34 * 1.8 = 61.2 seconds. I update the Awake comment to say the 1.8 is now the default rate and that a non-positive rate disables the limit.

For other scripts I add three getters. GetTiempoLimite returns the private limit. GetTiempoRestante returns the full limit before the stopwatch starts. After that it returns the limit minus script_cronometro.TiempoCronoNumerico(), clamped at zero so the GUI never shows a negative countdown. GetTiempoAgotado tells whether the run ended by running out of time. TiempoCronoNumerico is already the value FinalCarrera stores as the final time, so it is probably elapsed seconds. I cast it to float so the subtraction compiles whatever numeric type it returns. Once final_carrera is set, the stopwatch stops ticking, so the remaining time should freeze at that point too.

The enforcement goes in Update, after the existing finish check, not before it. The order matters on the frame where the last marker is passed and the limit runs out at the same time. StartCoroutine_Auto runs FinalCarrera up to its first yield immediately, and final_carrera = true sits before any yield. So when the finish check fires, the time check, guarded by !final_carrera, is skipped. The driver gets the finish rather than a disqualification. I state that in a comment, because it depends on where FinalCarrera sets its flag. The check also requires crono_iniciado, so a slow countdown at the start cannot eat into the limit. It also runs after the stopwatch tick in the same Update, so it compares against this frame's time.

When the remaining time reaches zero or less, I set tiempo_agotado and start FinalCarrera(true). That reuses the existing disqualification path: the camera is detached through DesacoplarControlVehiculo(true), a message is shown, the coroutine waits four seconds, and MENU_PRINCIPAL is loaded. I considered adding a third kind of ending with its own scene, but the class already has exactly one "run does not count" path. A time-out is that case. Because final_carrera is set synchronously, later frames neither start a second coroutine nor tick the stopwatch, the same guarantee the finish path already relies on.

The only thing that should differ for a time-out is the message. A driver who is told "disqualified" without a reason may think they hit a cone or drove the wrong way. So in the descalificado branch, I show "Tiempo agotado" when tiempo_agotado is set and keep TextoJuego.descalificado otherwise. I write it as an if/else with two calls instead of a conditional expression so nothing depends on how TextoJuego.descalificado is typed. The literal follows the file's precedent of building its own finish text with "Final Gymkhana: ". External calls to FinalCarrera(true), such as the test that starts it directly, never set tiempo_agotado and still get the generic message.

The warning is a latch, the same pattern crono_iniciado uses for the start. The first frame where the remaining time is at or below segundos_aviso_tiempo, and still above zero, shows "Tiempo restante: N s" for 2 seconds, with N = Mathf.CeilToInt(restante), and sets aviso_tiempo_mostrado so it never repeats. With the 61.2-second example and the default 10 seconds, the warning appears when the stopwatch first passes 51.2. On that frame the remaining time is a little under 10, say 9.98, which rounds up to "10 s". If the limit itself is shorter than the warning threshold, the warning shows as soon as the stopwatch starts. That is acceptable for such a short course. A negative threshold simply never warns.

Example under the present lines: a scene with 34 markers, the option enabled, and the driver has passed 30 markers when the stopwatch reads 61.3 seconds. Nothing happens. The run continues, and passing the remaining four still loads the results scene with a time over the published limit. Under the new lines with the option on, the remaining time on that frame is max(0, 61.2 - 61.3) = 0. So tiempo_agotado becomes true, FinalCarrera(true) runs, "Tiempo agotado" is shown, and the menu loads four seconds later. With the option off, both versions behave identically.

Edge cases. A scene with no markers still finishes on the first frame through the existing check, because that check comes first and its limit of 0 disables enforcement anyway. A finish on the exact frame of the time-out counts as a finish. Overshooting the counter is untouched: the finish check is still an equality, so a counter past the target still does not end the run through this path. The time limit, when enabled, at least stops such a run from going on forever, but it does not fix the overshoot.

The header comment describes what Update does. It needs a sentence saying that, when enabled, Update also disqualifies the run once the stopwatch passes the limit built in Awake, so the summary stays true.

Tests should pin down several things:
- GetTiempoLimite equals the marker count times 1.8 by default.
- A rate of 0 gives a limit of 0, and no disqualification occurs even with the option on.
- With the option off, GetFinalCarrera stays false after the limit passes.
- With it on, the run ends with GetTiempoAgotado true.
- Setting the counter to the target on the same frame as the time-out ends with GetTiempoAgotado false.
- GetTiempoRestante never goes negative.

@@ -5,7 +5,8 @@
  * reaches the course size, FinalCarrera freezes the run, publishes the time through
  * VariablesGlobales and loads the results scene; when disqualified, it loads the main menu
  * instead. The final_carrera flag is the shared state that stops both the stopwatch ticks and
- * repeated finish handling.
+ * repeated finish handling. When descalificar_por_tiempo is enabled, Update also disqualifies the
+ * run once the stopwatch passes the time limit built in Awake, after one warning shortly before.
  */
 using UnityEngine;
 using System;
@@ -76,9 +77,33 @@
 
     public GameObject musica_escena_drift = default(GameObject);
 
+    /// <summary>
+    /// When true, the run is disqualified once the stopwatch passes the course time limit.
+    /// Off by default, so the limit stays informative unless a scene enables it.
+    /// </summary>
+    public bool descalificar_por_tiempo = default(bool);
+
+    /// <summary>
+    /// Seconds granted per marker when Awake builds the time limit. Zero or less means no limit.
+    /// </summary>
+    public float segundos_por_baliza;
+
+    /// <summary>
+    /// Remaining seconds at which a single warning message is shown while the limit is enforced.
+    /// </summary>
+    public float segundos_aviso_tiempo;
+
+    private float tiempo_limite_prueba = default(float);
+
+    private bool aviso_tiempo_mostrado = default(bool);
+
+    private bool tiempo_agotado = default(bool);
+
     public GameLogic()
     {
         retardo_suma = 0.5f;
+        segundos_por_baliza = 1.8f;
+        segundos_aviso_tiempo = 10f;
     }
 
     public virtual int GetNumeroBalizasGymcana()
@@ -114,6 +139,29 @@
     public virtual bool GetFinalCarrera()
     {
         return final_carrera;
+    }
+
+    public virtual float GetTiempoLimite()
+    {
+        return tiempo_limite_prueba;
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit. Returns the full limit until the stopwatch starts and
+    /// never goes below zero.
+    /// </summary>
+    public virtual float GetTiempoRestante()
+    {
+        if (!crono_iniciado) return tiempo_limite_prueba;
+        return Mathf.Max(0f, tiempo_limite_prueba - (float)script_cronometro.TiempoCronoNumerico());
+    }
+
+    /// <summary>
+    /// True when the run was disqualified because the time limit ran out.
+    /// </summary>
+    public virtual bool GetTiempoAgotado()
+    {
+        return tiempo_agotado;
     }
 
     public virtual void Awake()
@@ -135,8 +183,10 @@
         // Each GrupoConoDonut object counts as 12 markers; for example, 10 Baliza objects and 2
         // groups give 10 + 24 = 34.
         numero_balizas_gymcana += numero_donuts_gymcana * 12;
-        // The time limit scales with the course: 34 markers give 34 * 1.8 = 61.2 seconds.
-        VariablesGlobales.tiempo_limite_prueba = numero_balizas_gymcana * 1.8f;
+        // The time limit scales with the course: with the default 1.8 seconds per marker, 34 markers
+        // give 34 * 1.8 = 61.2 seconds. A zero or negative rate gives a limit of 0, never enforced.
+        tiempo_limite_prueba = Mathf.Max(0f, numero_balizas_gymcana * segundos_por_baliza);
+        VariablesGlobales.tiempo_limite_prueba = tiempo_limite_prueba;
     }
 
     public virtual void Start()
@@ -166,6 +216,24 @@
         // If the scene has no Baliza or GrupoConoDonut objects, both values are 0 and the run
         // finishes on the first frame.
         if (variable_contador_balizas_gymcana == numero_balizas_gymcana && !final_carrera) StartCoroutine_Auto(FinalCarrera(false));
+
+        // Checked after the finish, so passing the last marker on the frame the limit runs out
+        // still counts as a finish: FinalCarrera sets final_carrera before its first yield.
+        if (descalificar_por_tiempo && crono_iniciado && !final_carrera && tiempo_limite_prueba > 0f)
+        {
+            float restante = GetTiempoRestante();
+            if (restante <= 0f)
+            {
+                tiempo_agotado = true;
+                StartCoroutine_Auto(FinalCarrera(true));
+            }
+            else if (!aviso_tiempo_mostrado && restante <= segundos_aviso_tiempo)
+            {
+                // Latched like crono_iniciado, so the warning is shown only once per run.
+                aviso_tiempo_mostrado = true;
+                script_informacion_gui_carrera.MostrarNuevoMensaje("Tiempo restante: " + Mathf.CeilToInt(restante) + " s", 2f);
+            }
+        }
     }
 
     public virtual IEnumerator FinalCarrera(bool descalificado)
@@ -177,7 +245,9 @@
         if (descalificado)
         {
             StartCoroutine_Auto(DesacoplarControlVehiculo(true));
-            script_informacion_gui_carrera.MostrarNuevoMensaje(TextoJuego.descalificado, 2f);
+            // A time-out is reported as such; any other disqualification keeps the generic text.
+            if (tiempo_agotado) script_informacion_gui_carrera.MostrarNuevoMensaje("Tiempo agotado", 2f);
+            else script_informacion_gui_carrera.MostrarNuevoMensaje(TextoJuego.descalificado, 2f);
             yield return new WaitForSeconds(4f);
             Application.LoadLevel("MENU_PRINCIPAL");
         }
